When the serializer options carry a property naming policy such as camel case, a stored encrypted function block is not recognised on reading and is silently treated as a plain one, losing its contents. Reading should respect the configured policy, while files using the declared names must still load.

Read looks up Discriminator and the content property by their declared C# names, directly on the parsed root element. JsonElement.TryGetProperty compares names exactly and knows nothing about the serializer options. The plain branch, by contrast, passes options on to the deserializer, so the model's ordinary properties do follow PropertyNamingPolicy. The writing side probably serializes with the same options too, so under a policy this converter would fail to recognise its own output.

Take an encrypted element under JsonNamingPolicy.CamelCase, with its properties named "discriminator" and "content". Today the lookup for "Discriminator" misses, the fallback picks ProgramElementDiscriminator.FunctionBlock, and the wrapper is deserialized as a FunctionBlockStoreModel, with no error raised by this lookup. With the change, "discriminator" is found, its number selects the encrypted path, and "content" is found there as well. Fixing only the first lookup would turn the silent loss into a "Property Content not found." exception, so both must go through the same rule.

I try the policy name first and then the declared name. Using only the policy name would be simpler, but an object with "Discriminator" and "Content" is recognised today even when a policy is set, and that has to keep working. Matching names regardless of case is the other obvious route, but it would not cover a policy that changes more than the case of these names, such as one that adds a prefix. With no policy set, both attempts use the declared name, so the result is what it is now, and the exception for missing content keeps its text.

One visible consequence is that a policy-named discriminator that was ignored before now counts, so an unsupported value under that name is no longer taken for a plain function block. Tests should pin a camel-case round trip of a password-protected block, declared names read with and without a policy, and an object with neither discriminator name still being read as a plain block.

@@ -34,9 +34,10 @@
         // it.
         using var jsonDocument = JsonDocument.ParseValue(ref reader);
 
-        // An object with no Discriminator property counts as an unencrypted function block.
+        // An object with no Discriminator property, under either its policy name or its declared
+        // one, counts as an unencrypted function block.
         var discriminator =
-            jsonDocument.RootElement.TryGetProperty(nameof(BaseProgramElementStoreModel.Discriminator),
+            TryGetModelProperty(nameof(BaseProgramElementStoreModel.Discriminator),
                 out var discriminatorValue)
                 ? (ProgramElementDiscriminator) discriminatorValue.GetInt32()
                 : ProgramElementDiscriminator.FunctionBlock;
@@ -57,9 +58,18 @@
                 typeof(FunctionBlockStoreModel),
                 options);
 
+        // Looks a property up by the name the naming policy gives it, then by its declared name, so
+        // that objects stored without the policy are still recognised.
+        bool TryGetModelProperty(string propertyName, out JsonElement propertyValue)
+        {
+            var policyName = options.PropertyNamingPolicy?.ConvertName(propertyName) ?? propertyName;
+            return jsonDocument.RootElement.TryGetProperty(policyName, out propertyValue) ||
+                   jsonDocument.RootElement.TryGetProperty(propertyName, out propertyValue);
+        }
+
         FunctionBlockStoreModel? DeserializeEncryptedFunctionBlockModel(string contentPropertyName)
         {
-            if (!jsonDocument.RootElement.TryGetProperty(contentPropertyName, out var contentElement))
+            if (!TryGetModelProperty(contentPropertyName, out var contentElement))
             {
                 throw new JsonException($"Property {contentPropertyName} not found.");
             }
